Opening a workspace that holds a probe of a type this version does not know silently drops that probe, and the next save loses it for good. Someone who opens a colleague's newer workspace just to change a defect destroys part of the setup without any sign of it.

Such probes should survive loading and saving with their content untouched, even though they cannot be used here. The rest of the program should also be able to find out which probe types were not understood, so that the user can be warned. Starting a new workspace must forget them.

When the loader meets a Probe element, it reads its Type attribute with "PA" as the fallback and creates a probe only for PA, TOFD or UT. Any other value leaves the local probe null, the null check then skips the parsing, and nothing else happens to the node. Saving writes one element for each entry in Probes, so a node that never became a probe has no way back into the XML.

Take a workspace with two probe elements, one of type UT and one of type "EMAT". Today the load registers the UT probe and passes over the other, and reading WorkspaceXML afterwards gives a single Probe element. With the change, Probes still holds only the UT probe, but the second node is set aside whole. Saving gives the UT element followed by the EMAT element with all its attributes and children. Asking for the unsupported types yields the one string "EMAT".

The class already has a precedent for content it does not understand: the InspectionWare section is kept as loaded and written back without being parsed. I follow the same idea for probes. The alternative is a placeholder probe object inside Probes, but everything that walks that list would then meet something with no real geometry or settings behind it. Keeping the nodes in a separate private list means code that works with Probes sees what it sees today.

I considered doing this for every unrecognised child of the root, not only for probes. That is riskier, because other parts receive the root element itself and may write children that the loader's dispatch does not name. Keeping those as well could duplicate them on each save, and I would have to check every part first. A Probe element with an unknown Type is unambiguous: this branch owns it, and no object is created that could write it a second time.

An XmlElement holds on to the document that owns it, so storing the loaded node directly would keep the entire parsed workspace in memory for as long as the list lives. I therefore import a deep copy into a small document of its own. Saving needs an import anyway, since a node cannot be appended to a tree belonging to another document, and importing leaves the stored copy intact, so the XML can be read any number of times.

New has to clear the list. The view calls Document.New() and assigns WorkspaceXML when it has XML to load, so without the clearing a probe from the previous workspace would turn up in the next one, and reopening the same workspace would double it. This differs from the InspectionWare text, which New does not reset, and I leave that as it is. Assigning WorkspaceXML without calling New first adds to the set-aside nodes, just as loaded probes are added to Probes.

One thing is not preserved: position. If the unknown probe stands between two known ones, it comes out after both. The relative order within each group stays, and I think that is acceptable, because remembering positions would become ambiguous as soon as the user adds or deletes probes. The type comparison also stays exact, so a Type of "ut" is still not treated as UT; it is now kept instead of lost. A newer version that reads the file back should probably be checked for how it treats a newer probe node in a workspace saved under an older schema version.

A test should load a workspace with a known and an unknown probe and check three things: Probes has only the known one, the reported types contain the unknown one, and the saved XML still holds that node with its attributes and nested elements. A second load of that output after New should give exactly one such node again, not two. After New alone, the reported types should be empty and the saved XML should have no Probe element. A workspace with only known types should save no extra probe elements.

@@ -177,6 +177,29 @@
         /// unchanged, so that section round-trips without being parsed. New does not reset it.
         /// </summary>
         static string _XMLInspectionWare = "";
+
+        /// <summary>
+        /// Probe nodes whose Type this version does not know, copied whole as they were loaded.
+        /// The WorkspaceXML getter writes them back unchanged, and New clears them so they do not
+        /// carry over into the next workspace.
+        /// </summary>
+        static readonly List<XmlElement> _unsupportedProbes = new List<XmlElement>();
+
+        /// <summary>
+        /// The Type of every loaded probe that this version can not use, one entry per probe in
+        /// load order. These probes are not in Probes. Empty when all probes were recognised.
+        /// </summary>
+        public static IEnumerable<string> UnsupportedProbeTypes
+        {
+            get
+            {
+                foreach (var probeNode in _unsupportedProbes)
+                {
+                    yield return probeNode.GetAttributeString("Type", "PA");
+                }
+            }
+        }
+
         public static string WorkspaceXML
         {
             get
@@ -219,6 +242,13 @@
                     workspaceNode.AppendChild(probe.BuildXMLNode(document));
                 }
 
+                // Probes of an unknown type follow the known ones exactly as they were loaded, so
+                // that saving does not drop them from the workspace.
+                foreach (var probeNode in _unsupportedProbes)
+                {
+                    workspaceNode.AppendChild(document.ImportNode(probeNode, true));
+                }
+
                 // Side-view layers go under Layers and top-view layers under RedlinesTop; the
                 // setter maps those names back to the same collections.
                 var node1 = workspaceNode.AddElement("Layers");
@@ -288,8 +318,8 @@
                     {
                         ProbeBase probe = null;
                         // Type is read with "PA" given as the fallback. A value other than PA,
-                        // TOFD or UT leaves probe null, so nothing is added and the node is
-                        // ignored.
+                        // TOFD or UT leaves probe null, so nothing is added to Probes and the
+                        // node is set aside to be written back on save.
                         var probeType = node.GetAttributeString("Type", "PA");
 
                         // Recognised types go through AddProbe, which appends to Probes. The list
@@ -306,6 +336,12 @@
 
                         if (probe != null)
                             probe.ParseXMLNode(node);
+                        else
+                        {
+                            // Copied into a document of its own, so that keeping the node does not
+                            // keep the whole loaded workspace in memory.
+                            _unsupportedProbes.Add((XmlElement)new XmlDocument().ImportNode(node, true));
+                        }
                     }
                     else
                     if (String.Compare(node.Name, "Layers", true) == 0)
@@ -382,6 +418,7 @@
         {
             Controller.ReflectiveGeometries = null;
             Probes.Clear();
+            _unsupportedProbes.Clear();
             Defects.Reset();
             ZonalSolverOptions = new ZonalSolverOptions();
             ZonalCalBlock = new ZonalCalBlock();
